Tabbing through the string parameter panel does needless work. Each time focus leaves the text box, its text is assigned to the state's ValueForAll, even if the user typed nothing. The panel also fetches its state again through the dependency property for every member it touches, both when a state is loaded and when focus leaves.

Make loading a state and leaving the box cheap. Text that differs must still be stored exactly as today, including empty text over a missing value. The only visible difference should be that ValueForAll is no longer assigned a value it already holds.

The path that matters here is the one the user walks constantly: a panel receives a state, the box is filled, focus passes through it and leaves again. In a form with many parameters most of those visits type nothing. Today OnTextBoxInputSameValueLostFocus does not distinguish such a visit from a real edit. As long as a state is set, it assigns the whole text to ValueForAll, and its comment says as much.

How costly that assignment is depends on the setter in ParameterInputStateString. A state object behind an input panel probably raises some change notification, and whatever listens then runs for a value that is the same as before. That still has to be checked, but the redundant write is plain from the handler alone, and avoiding it costs one string comparison.

The second cost is smaller and more certain. ParameterInputStateString is a wrapper over a dependency property, so reading it is a lookup in the WPF property store plus a cast, not a field access. The loading method reads it three times after the base call: for the null check, for ValueForAll and for MaxLength. The focus handler reads it twice. The ParameterInputState override goes through it as well, so the base class probably pays for the lookup whenever it asks for its state.

For the reads, I keep the current state in a private property, CurrentInputState, and set it in the static change callback from e.NewValue. That callback is the point where WPF reports a new effective value, whether it comes from a binding, a style or a direct set, so it is the right place to follow it. Putting the shortcut into the public wrapper's getter would be tempting, but wrappers are expected to go straight to the property store, and a read from the wrong thread would then stop failing as it should. The public property therefore stays as it is, and only the panel's own reads change.

The order inside the callback matters. The instance method calls base.OnInputStateChange() first, and the base probably asks for ParameterInputState while it refreshes. The remembered state must already be the new one by then, so it is assigned before the instance method runs. When the state is cleared, e.NewValue is null, CurrentInputState becomes null, and both null checks return early just as they do now. Before any state arrives it is null too, which matches an unset property.

For the write, I compare the box's text with ValueForAll at the moment focus leaves and return if they are equal. The alternative is a flag raised whenever the text changes, which would save even the comparison. It would give a different result, though, if something else altered ValueForAll while the box still showed the older text: today leaving the box puts the box's text back, and a flag would silently stop doing so. Comparing against the live value keeps that outcome.

Take a state whose ValueForAll is "alice". The user tabs in and out without typing. Under the present lines "alice" is assigned over "alice"; under the new ones the strings compare equal and the setter is not called. If the user changes the text to "alice2", the comparison fails and "alice2" is stored, as before. The == operator on strings is ordinal, so a change from "alice" to "Alice" also counts as different and is stored.

The missing value deserves care. If ValueForAll is null, the box shows an empty string, because a TextBox never returns null for its Text. On leaving, null and "" are not equal, so "" is stored, exactly as the present code does. On the next visit both sides are "" and nothing is written. Treating null and empty as the same would save one more assignment but would change what the state ends up holding, so I leave them distinct.

A test should count assignments to ValueForAll: none after an untouched visit, one after an edit, and one when the stored value starts out as null. It should also change ValueForAll behind the box and confirm that leaving still restores the box's text, then swap one state for another and confirm that a later edit lands only in the second. The remaining thing to confirm is that nobody relies on the setter firing for an equal value, for instance as a signal that the field was visited. I think that unlikely, but it is the one behaviour that does change, so the file's header comment and the handler's comment now say it.

@@ -1,7 +1,8 @@
 /*
  * Specializes the parameter panel for a plain string: the same-value editor is a single-line
- * TextBox. The box is filled from a ParameterInputStateString, together with its length limit, and
- * is written back to that state when focus leaves.
+ * TextBox. The box is filled from a ParameterInputStateString, together with its length limit. When
+ * focus leaves, the text is written back to that state, but only if it differs from the value the
+ * state already holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,13 @@
             set => SetValue(ParameterInputStateStringProperty, value);
         }
 
-        protected override ParameterInputState ParameterInputState => ParameterInputStateString;
+        protected override ParameterInputState ParameterInputState => CurrentInputState;
+
+        /// <summary>
+        /// The value of ParameterInputStateString as last reported by its change callback. The panel
+        /// reads its state from here, which spares a dependency property lookup on every access.
+        /// </summary>
+        private ParameterInputStateString CurrentInputState { get; set; }
 
         private TextBox TextBoxInputSameValue { get; set; }
 
@@ -39,7 +46,12 @@
         /// </summary>
         private static void OnInputStateChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ParameterInputPanelString)?.OnInputStateChange();
+            if (d is ParameterInputPanelString panel)
+            {
+                // Has to be set first, the refresh below already works with the new state.
+                panel.CurrentInputState = (ParameterInputStateString)e.NewValue;
+                panel.OnInputStateChange();
+            }
         }
 
         /// <summary>
@@ -50,25 +62,34 @@
         {
             base.OnInputStateChange();
 
-            if (ParameterInputStateString == null)
+            if (CurrentInputState == null)
             {
                 return;
             }
 
-            TextBoxInputSameValue.Text = ParameterInputStateString.ValueForAll;
-            TextBoxInputSameValue.MaxLength = ParameterInputStateString.MaxLength;
+            TextBoxInputSameValue.Text = CurrentInputState.ValueForAll;
+            TextBoxInputSameValue.MaxLength = CurrentInputState.MaxLength;
         }
 
         private void OnTextBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
         {
             // Nothing is stored while no state is set.
-            if (ParameterInputStateString == null)
+            if (CurrentInputState == null)
             {
                 return;
             }
 
-            // The whole current text replaces ValueForAll each time focus leaves.
-            ParameterInputStateString.ValueForAll = TextBoxInputSameValue.Text;
+            string text = TextBoxInputSameValue.Text;
+
+            // Most visits leave the text as it was, so an equal value is not assigned again.
+            // A null value differs from an empty text and is still replaced by it.
+            if (CurrentInputState.ValueForAll == text)
+            {
+                return;
+            }
+
+            // The whole current text replaces ValueForAll.
+            CurrentInputState.ValueForAll = text;
         }
     }
 }
